The furniture XML export tests say a lot about what is written and little about what must stay out. The bank export is only tried with both boxes checked or both cleared, so an export that ignored one box would still pass. The project test promises that a cancelled file prompt writes nothing, yet it only looks at the script output and never at the disk. Please cover the bank export with each box checked alone, and make the cancelled export check the files themselves. Every existing check should remain.

The bank export dialog has two boxes, chkBinding and chkMaterials, and that makes four combinations. The present test runs two of them: both true, where it reads the file back, and both false, where it expects no file prompt. The two mixed states, which are the reason for having two boxes at all, are never run.

That leaves a plain hole. Suppose the export writes both sections whenever at least one box is checked. With both true the file holds Chipboard 16 and the two bindings, so the present assertions hold. With both false no file is asked for, so that assertion holds too. A user who clears chkBinding would still get Confirmat 7x50 and Dowel 8x30 in the file, and no test would notice. Swapped boxes would slip through in the same way, because swapping two equal values changes nothing.

The cancelled project export has a similar gap between what it says and what it checks. Its comment claims that the butExit line in the output proves the form was still showing and that no file was written. The line does support the first half. It says nothing about the second: a dialog that wrote a file and then stayed open would give the same output line. The test's own name promises that nothing is written, so the check should look at the disk.

For the bank export I want one place that builds the script from two booleans and one that runs it, loads the file and returns the root. BankScript(false, false) followed by "end" gives exactly the text that the cleared case runs today, and BankScript(true, true) followed by the file answer gives today's full export. Writing out two more long script strings would also work, but four near-copies that differ only in true and false are easy to get wrong in precisely the spot this is meant to guard.

The schema checks move along with the loading. Today the full export checks that the root names ExportFurDataAcc.xsd and that this file lies in the same folder. If ExportBank makes both assertions, the full export keeps them and each partial export gets them as well. That is sensible, since a file with one section needs its schema as much as a file with two. I also keep the target folder uncreated before the bank export runs, as it is now, so I do not quietly make the export's job easier by preparing the folder for it.

For the mixed states I compare against a full export made in the same test, not against a second list of expected values. With only chkMaterials checked, the materials must match those of the full file, and no BINDINGACCOUNTING may appear anywhere. With only chkBinding checked, the binding names must match and no MATERIALACCOUNTING may appear. For the sample bank, the first file should therefore list "Chipboard 16 2800 2070 16" among its materials and have an empty list of bindings, while the second should list Confirmat 7x50 and Dowel 8x30 and have an empty list of materials.

A comparison like that can pass for the wrong reason if both sides are empty. So the new test first pins the full file: it must contain that Chipboard 16 line and exactly those two bindings. The materials-only file must also still report a QTY of 8, the same number the full export is held to, which catches a count that is affected by the other box.

I compare name, length, width and thickness per material instead of the whole section. A deep comparison of the elements would be stricter, but the section may carry values that differ from run to run, such as identifiers, and I have no ground for ruling that out. The four fields are the ones the full export test already reads for Chipboard 16, so they are known to matter.

I also leave open how an unchecked section looks. The export may drop the root element of that section or write it with no entries, and the present tests do not settle which. Searching all descendants for entries gives an empty result in either form, so the test states what a user cares about, that unchecked data is not in the file, without inventing a rule about the empty container.

For the cancelled prompt, the project test gets a folder of its own, created up front. After the first export has been checked, I record the name and text of every file in that folder, run the cancelled script, and require the same list again. The cancelled script does not set edtProjName to Kitchen, so if the dialog reused the last path, the text would probably differ and the comparison would fail. A new file placed beside the old one would fail it too. I sort the names because the order of Directory.GetFiles is not guaranteed.

This does not prove that nothing is written anywhere on the machine, and the comment should not claim it does. Scanning the shared temporary folder would go further, but other runs write there too, so it would be fragile. The folder of the last export is the likeliest place for a stray file, since a dialog would most naturally fall back on the last path. The existing butExit assertion stays, and its comment shrinks to what it really shows.

The case with neither box checked keeps its script and its assertion; only the local variable has to be declared there, since the full export no longer needs one. The opening comment also needs care: it speaks of a single bank-export test calling RunOnBank directly, which stops being true once there are two and both read their files through ExportBank. The cost is three more bank exports, which seems fair for covering the two states that nothing checks now.

@@ -4,8 +4,10 @@
  * with LINQ to XML. The two project-export tests go through RunProjectExport, which snapshots the
  * export options under the "ExportFurnitureData" registry key and the ExportTolerance user setting
  * before the script runs. It writes that snapshot back in a finally block, so the options are
- * restored even when the script throws. The bank-export test calls RunOnBank directly. Each test
- * writes to a temporary path named with a new Guid, so runs do not collide.
+ * restored even when the script throws. The bank-export tests call RunOnBank without that
+ * snapshot, and read their files through ExportBank. Each export file goes to a temporary path
+ * named with a new Guid, so runs do not collide. Besides what is written, the tests check what
+ * has to stay out: the section of an unchecked box, and any file after a cancelled prompt.
  */
 using System;
 using System.IO;
@@ -18,6 +20,50 @@
 {
     public class ExportXmlTests
     {
+        /// <summary>The bank export's script up to the press of Export, with its two boxes set as given.</summary>
+        static string BankScript(bool bindings, bool materials)
+        {
+            return "tool Furniture.bExportDataBankXML\nset chkBinding " + (bindings ? "true" : "false")
+                + "\nset chkMaterials " + (materials ? "true" : "false") + "\npress butExport\n";
+        }
+
+        /// <summary>Exports the bank with the boxes as given, checks the file's schema and returns its root.</summary>
+        static XElement ExportBank(bool bindings, bool materials)
+        {
+            // The folder is not created here: the export gets a path whose folder does not exist yet.
+            string dir = Path.Combine(Path.GetTempPath(), "xml017-" + Guid.NewGuid());
+            string xml = Path.Combine(dir, "bank.xml");
+            string o = ExportCsvTests.RunOnBank(BankScript(bindings, materials) + "file " + xml + "\nend");
+            Assert.DoesNotContain("! ", o);
+            XElement p = XDocument.Load(xml).Root;
+            // The root names its schema through the noNamespaceSchemaLocation attribute of the
+            // standard XML Schema instance namespace. The schema file itself is expected next to
+            // the XML, in the same folder.
+            Assert.Equal("ExportFurDataAcc.xsd", (string)p.Attribute(XName.Get("noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance")));
+            Assert.True(File.Exists(Path.Combine(dir, "ExportFurDataAcc.xsd")));
+            return p;
+        }
+
+        /// <summary>Every material entry of a bank export as "name length width thickness".</summary>
+        static string[] MaterialSizes(XElement p)
+        {
+            return p.Descendants("MATERIALACCOUNTING").Select(m => string.Join(" ",
+                new[] { "NAME", "MAXLEN", "MAXWIDTH", "THICKNESS" }.Select(n => (string)m.Element(n)))).ToArray();
+        }
+
+        /// <summary>The name of every binding entry of a bank export.</summary>
+        static string[] BindingNames(XElement p)
+        {
+            return p.Descendants("BINDINGACCOUNTING").Select(b => (string)b.Element("NAME")).ToArray();
+        }
+
+        /// <summary>Name and text of each file in a folder, sorted by name, to compare before and after a run.</summary>
+        static string[] FolderContents(string dir)
+        {
+            return Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + "\n" + File.ReadAllText(f)).ToArray();
+        }
+
         /// <summary>Runs the project export's script; the options its dialog keeps (registry, user settings) are put back.</summary>
         static string RunProjectExport(string script)
         {
@@ -34,7 +80,10 @@
         [Fact]
         public void ExportDataXML_WritesTheProject_ItsMaterialAndPanels_CancelledFileWritesNothing()
         {
-            string xml = Path.Combine(Path.GetTempPath(), "xml017-" + Guid.NewGuid() + ".xml");
+            // A folder of its own, so that the cancelled export below can be checked on the disk.
+            string dir = Path.Combine(Path.GetTempPath(), "xml017-" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            string xml = Path.Combine(dir, "project.xml");
             // The project is named Kitchen and the file prompt is answered with the temporary
             // path. The assertions below expect one core material and the two panels of
             // Test.Panels, in the order Shelf then Side.
@@ -56,11 +105,13 @@
                     (string)b.Element("BOARDMATERIALCORE").Element("NAME"))));
 
             // No file chosen: nothing is written and the dialog stays open.
+            string[] before = FolderContents(dir);
             o = RunProjectExport("tool Test.Panels\ntool Furniture.bExportDataXML\npress butExport\nesc\npress butExit\nend");
             Assert.DoesNotContain("! ", o);
+            // The last export is neither overwritten nor joined by another file.
+            Assert.Equal(before, FolderContents(dir));
             // Esc at the file prompt leaves ExportFurDataForm open, so butExit is the press that
-            // closes it. Its line in the output proves the form was still showing and no file was
-            // written.
+            // closes it. Its line in the output proves the form was still showing.
             Assert.Contains("(ExportFurDataForm) <- press butExit", o);
         }
 
@@ -81,18 +132,9 @@
         [Fact]
         public void ExportDataBankXML_WritesTheBanksMaterialsAndBindings_WithItsSchema_NothingCheckedCannotExport()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "xml017-" + Guid.NewGuid());
-            string xml = Path.Combine(dir, "bank.xml");
             // Both boxes are checked so the file gets both the materials section and the bindings
-            // section.
-            string o = ExportCsvTests.RunOnBank("tool Furniture.bExportDataBankXML\nset chkBinding true\nset chkMaterials true\npress butExport\nfile " + xml + "\nend");
-            Assert.DoesNotContain("! ", o);
-            XElement p = XDocument.Load(xml).Root;
-            // The root names its schema through the noNamespaceSchemaLocation attribute of the
-            // standard XML Schema instance namespace. The schema file itself is expected next to
-            // the XML, in the same folder.
-            Assert.Equal("ExportFurDataAcc.xsd", (string)p.Attribute(XName.Get("noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance")));
-            Assert.True(File.Exists(Path.Combine(dir, "ExportFurDataAcc.xsd")));
+            // section. ExportBank checks the schema.
+            XElement p = ExportBank(true, true);
             XElement m = p.Element("MATERIALROOTACCOUNTING");
             // The sample bank yields 8 material entries. Only Chipboard 16 is checked field by
             // field: sheet 2800 x 2070 and thickness 16, the values the CSV export writes as
@@ -107,10 +149,31 @@
                 p.Element("BINDINGROOTACCOUNTING").Descendants("BINDINGACCOUNTING").Select(b => (string)b.Element("NAME")));
 
             // Neither materials nor bindings checked: Export cannot be pressed, no file is asked for.
-            o = ExportCsvTests.RunOnBank("tool Furniture.bExportDataBankXML\nset chkBinding false\nset chkMaterials false\npress butExport\nend");
+            string o = ExportCsvTests.RunOnBank(BankScript(false, false) + "end");
             // With both boxes cleared, pressing Export leads to no file prompt, so "ask file" is
             // absent from the output.
             Assert.DoesNotContain("ask file", o);
         }
+
+        [Fact]
+        public void ExportDataBankXML_OneBoxChecked_WritesThatSectionOnly_AsInTheFullExport()
+        {
+            // The full export is the yardstick. It is pinned first, so that the comparisons below
+            // cannot pass on two empty lists.
+            XElement full = ExportBank(true, true);
+            Assert.Contains("Chipboard 16 2800 2070 16", MaterialSizes(full));
+            Assert.Equal(new[] { "Confirmat 7x50", "Dowel 8x30" }, BindingNames(full));
+
+            // Materials alone: the same entries and count, and no binding anywhere in the file.
+            XElement p = ExportBank(false, true);
+            Assert.Equal("8", (string)p.Element("MATERIALROOTACCOUNTING").Element("QTY"));
+            Assert.Equal(MaterialSizes(full), MaterialSizes(p));
+            Assert.Empty(BindingNames(p));
+
+            // Bindings alone: the same names, and no material anywhere in the file.
+            p = ExportBank(true, false);
+            Assert.Equal(BindingNames(full), BindingNames(p));
+            Assert.Empty(MaterialSizes(p));
+        }
     }
 }
